In the ship-dispatch list, a fleet row shows only the summed maximum HP of its ships. A fleet that is nearly wrecked therefore looks exactly like one fresh from repair, and the player can send it out without noticing, although single-ship rows do have a health bar.

A damaged fleet's row should show its remaining HP next to the maximum, as "remaining/maximum". The HP text should be yellow while the fleet is damaged and red once less than 30 percent is left. An undamaged fleet should keep the single number and colour it has today.

SetInfo walks the fleet once, and for HP it does one thing: it adds each ship's hp_max to a local called hp and writes that sum through GLobal.NumFormat into _txtHp. The name suggests current health, but the number is capacity. Nothing in that loop looks at how much HP the ships have left, so the row cannot tell a healthy fleet from a battered one. The class comment says as much: a single ship comes with its health bar, a fleet with its summed maximum HP.

Two examples make the gap concrete. Take a fleet of two ships, one with hp 200 of hp_max 1000 and one with hp 300 of hp_max 2000. Today the sum is 3000 and the row shows the formatted 3000. Repair both ships fully and the sum is still 3000, so the text is identical. The player is choosing what to dispatch from this row, and the fact most likely to change that choice is missing.

The data is already within reach. The loop has each P_ShipInfo in hand, and the class comment's mention of a health bar for single ships tells me current health is known per ship. I read it from the hp field beside hp_max. The existing sum compiles as an int accumulation of hp_max, and hp is probably the same type, so a second int total next to the first is enough. I let hp mean what it says, the HP left, and give the maximum its own local, hpMax.

For the display I consider a slider like the one single rows have. That would need a new node under ship2 in the prefab, and the cached ship2 children around _txtHp are only a background, an icon, a name and the HP text. A bar is therefore not something this class can add alone. The text widget is already there, so I put the information into it: the remaining total, a slash, then the maximum, each formatted with the same GLobal.NumFormat call so the units match what players read now.

I keep the plain single number when the fleet is at full health. Writing the same value twice tells the player nothing, and an undamaged row then looks just as it does today, so the longer text appears only where it carries news. It also helps with rounding. If NumFormat shortens large values, which it probably does, a lightly damaged fleet could show two equal-looking halves, but the presence of the slash and the colour still mark it as damaged.

Colour makes the state readable while scrolling. Below 30 percent of the maximum the text turns red, and otherwise any damage turns it yellow. The comparison is strict, so a fleet at 30 percent is meant to count as damaged and not yet critical. With the example above, 500 of 3000 is about 0.17, so the row shows the formatted 500, a slash and the formatted 3000, in red. With 2400 of 3000 left the share is 0.8 and the text is yellow. At 3000 of 3000 it is the lone formatted 3000 in its usual colour.

The usual colour needs some care. A row object can be refreshed with another fleet, and once the text has been tinted it stays tinted until something sets it again. I do not want to guess the prefab's colour in code, so I read it from _txtHp in OnCreate, right after the widget is found and before any refresh can have changed it. The undamaged path then always assigns it back, and never leaves the colour alone on the assumption that it is already right.

The undamaged test is hp >= hpMax, which also settles the odd totals. If every hp_max were 0, both sums would be 0, the row would show a single number as now, and no division would take place. The division itself casts to float first, because an integer division would give 0 for every damaged fleet and paint them all red. One limit remains: these are fleet totals, so one sunk ship among several healthy ones shows as yellow, not as a separate alarm. That matches a row that sums a whole fleet.

I put the writing of text and colour into a small method of its own, so SetInfo keeps gathering totals and the top ship while the rule for presenting HP sits in one place. No public signature moves. The dispatch dialog adds rows and calls RefreshSingle with a position, a ship and TunnelShipState.Free, and that call compiles and behaves as before. The class comment and the SetInfo summary both speak only of the maximum, so they have to be brought up to date.

A check should pin down a full fleet, one just under full, one on each side of 30 percent and one at zero, looking at both text and colour. It should also refresh the same row from a critical fleet to a full one and confirm that the original colour returns. What code cannot settle is whether the HP text in the prefab is wide enough for two numbers; that still has to be checked in the dialog with large totals.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a ship-dispatch list in one of two modes: RefreshSingle shows a single ship
- * with its health bar, and RefreshTeam shows a whole fleet with its summed maximum HP. OnCreate
- * must run first, because both refresh paths use the child references it caches. Each refresh
+ * with its health bar, and RefreshTeam shows a whole fleet with its summed maximum HP, plus the HP
+ * left and a warning colour when the fleet is damaged. OnCreate must run first, because both
+ * refresh paths use the child references it caches. Each refresh
  * resets selection and the visible widgets, then attaches click handlers. Selecting or cancelling
  * changes the local _isSelected flag, adds or removes the ship id or team id in one of the open
  * _D_DispatchShip dialog's selection collections, and asks that dialog to update its summary text.
@@ -45,6 +46,20 @@
     private Image _imgIcon2;
     private Text _txtName2;
     private Text _txtHp;
+
+    /// <summary>
+    /// Colour the fleet HP text has in the prefab, read in OnCreate; a row that goes from a damaged
+    /// fleet to an undamaged one needs it back.
+    /// </summary>
+    private Color _colHpNormal;
+
+    /// <summary>
+    /// Share of the fleet's maximum HP below which the HP text turns from yellow to red.
+    /// </summary>
+    private const float CriticalHpRate = 0.3f;
+
+    private static readonly Color _colHpDamaged = new Color(1f, 0.8f, 0f, 1f);
+    private static readonly Color _colHpCritical = new Color(1f, 0.2f, 0.2f, 1f);
 
     /// <summary>
     /// Selection flag for the current row; both refresh methods clear it, and SetSingleState or
@@ -108,6 +123,7 @@
         _imgIcon2 = transform.Find<Image>("ship2/_iconShip");
         _txtName2 = transform.Find<Text>("ship2/_txtName");
         _txtHp = transform.Find<Text>("ship2/_txtHp");
+        _colHpNormal = _txtHp.color;
 
         _isSelected = false;
     }
@@ -346,13 +362,14 @@
     }
 
     /// <summary>
-    /// Fetches the team again and, in one pass, finds its top ship and sums hp_max; the list must
-    /// not be empty because of fleets[0].
+    /// Fetches the team again and, in one pass, finds its top ship and sums hp and hp_max; the list
+    /// must not be empty because of fleets[0].
     /// </summary>
     private void SetInfo(int teamId)
     {
         var fleets = ShipYardInfo.Instance.GetShipsByTeam(teamId);
         int hp = 0;
+        int hpMax = 0;
         // The top ship has the highest qua, with ties going to the higher type: for qua/type pairs
         // 3/1, 3/2 and 2/5, 3/2 wins.
         var maxQuaShip = fleets[0];
@@ -367,7 +384,8 @@
                 maxQuaShip = fleets[i];
             }
 
-            hp += fleets[i].hp_max;
+            hp += fleets[i].hp;
+            hpMax += fleets[i].hp_max;
         }
 
         _txtName2.text = Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamId);
@@ -375,10 +393,30 @@
         // come from that ship.
         _txtName2.color = new Color(cols2[maxQuaShip.qua - 1].r / 255, cols2[maxQuaShip.qua - 1].g / 255,
             cols2[maxQuaShip.qua - 1].b / 255, cols2[maxQuaShip.qua - 1].a / 255);
-        _txtHp.text = GLobal.NumFormat(hp);
+        ShowTeamHp(hp, hpMax);
 
         _imgBg2.color = _ColorConfig.GetLightQuaColorHSV(maxQuaShip.qua);
         _imgIcon2.sprite = Cfg.Ship.GetShipIcon(maxQuaShip.ship_id);
+    }
+
+    /// <summary>
+    /// An undamaged fleet shows only its maximum HP in the normal colour; a damaged one shows
+    /// "remaining/maximum" in yellow, or in red below CriticalHpRate.
+    /// </summary>
+    private void ShowTeamHp(int hp, int hpMax)
+    {
+        if (hp >= hpMax)
+        {
+            _txtHp.text = GLobal.NumFormat(hpMax);
+            _txtHp.color = _colHpNormal;
+            return;
+        }
+
+        _txtHp.text = GLobal.NumFormat(hp) + "/" + GLobal.NumFormat(hpMax);
+
+        // The cast keeps this a float division: 500 of 3000 gives about 0.17 instead of integer 0.
+        float rate = (float) hp / hpMax;
+        _txtHp.color = rate < CriticalHpRate ? _colHpCritical : _colHpDamaged;
     }
 
     /// <summary>
